The scene manager collects every dynamic game object once, in Awake, and afterwards only ever works on that fixed set. Anything instantiated later, such as spawned pieces, is never switched between editing and running mode, is skipped by single-step runs, and is ignored when the scene is reset. A destroyed object also stays in the set for good. Objects that appear after startup should be able to join the managed set and leave it again. A newcomer should take on the scene's current mode straight away, and the scene should report whether it is running.

Today Awake calls Resources.FindObjectsOfTypeAll and stores the result in a plain array, allDynamicGameObjectScripts. Every later operation loops over that array. StartRunning turns selection off and custom components on. StopRunning does the reverse. Reset calls Reset on each object and then fires the reset listeners, and RunOnce hands the array to SingleRunLoopManager. The comment in Awake already admits the weakness: the array is filled once, so objects created later are not run, stopped or reset. An array also cannot shrink, so an object that is destroyed stays in it for the rest of the scene.

The manager also never records which mode it is in. StartRunning and StopRunning act only on the objects they loop over. If an object turns up between the two calls, nothing can say whether it should start in editing or running mode. So the fix needs two parts: a collection that can grow and shrink, and a remembered mode that a late arrival can copy.

I will change the field to a List<DynamicGameObjectScript> and fill it in Awake from the same FindObjectsOfTypeAll result, so the objects found at startup stay exactly as they are now. A private bool, running, is set to true in StartRunning and false in StopRunning. A read-only IsRunning property exposes it, so UI code can ask for the mode instead of tracking it on its own. The per-object switch moves into one helper, ApplyMode, which keeps the current order of the two calls. When running it turns selection off before enabling custom components. When stopping it disables custom components before turning selection on. Both loops and the new Register method go through this helper, so a late object is switched exactly as the startup objects are.

Register adds an object to the list and applies the current mode at once. Unregister removes it. I considered searching the scene again with FindObjectsOfTypeAll on every StartRunning or Reset. That would pick up new objects without any registration, but it is a whole-scene search on every toggle. It also still gives a newcomer no mode until the next toggle, and it would keep returning every inactive object that the original search found. Explicit registration costs almost nothing and gives the new object the right state at the moment it joins.

There are a few edge cases. Register may be called before this manager's Awake has run, because Unity does not promise Awake order across objects. In that case the list is still null. Awake's scene search will find the object anyway, so Register simply returns. Registering the same object twice would make every loop switch it twice, so Register checks Contains first and also ignores null. Before Start, running is false, so a registered object is put into editing mode. Start then calls StopRunning, which does the same thing again, and that is harmless. Enabling custom components may run user code that spawns and registers more objects while StartRunning or StopRunning is still looping. Changing a List during a foreach throws, so those two loops walk a ToArray() copy. RunOnce also passes a ToArray() copy, because SingleRunLoopManager is probably typed to take the array it receives today, and a copy keeps that call unchanged. The Reset loop goes over the list directly. I leave it that way, since Reset on an object probably does not create new managed objects.

Outside this manager, whatever instantiates dynamic objects at runtime still has to call Register, and probably Unregister when the object is destroyed. Until that happens, behaviour for runtime-created objects is the same as today, and nothing that works now breaks. The public surface callers use stays the same: scriptCache, RunOnce, StartRunning, StopRunning, Reset and the cache forwarders. Callers that read ScriptManager.Instance.scriptCache.ComponentCount for the selected object see no difference. The header comment and the Awake comment both describe the set as fixed at Awake, so I will correct them.

Here is an example. Three objects exist at Awake, StartRunning has been called, and a fourth is instantiated. Under the present code the fourth object's selection script and custom components stay in whatever state its prefab had. A later StopRunning switches only the first three, and Reset leaves the fourth where it is. With the new code, once the fourth object is registered the list holds four entries. Because running is true, the fourth gets EnableSelectScript(false) and then EnableCustomComponents(true) straight away. The next StopRunning and Reset then reach all four.

A second example: an object is registered and later unregistered before Reset. The list goes from four entries back to three, and Reset touches only the three that remain. Today there is no way to drop an entry at all.

Tests should check the following. A registered object receives the mode that matches IsRunning at the moment it is registered. Registering it twice leaves only one entry. Registering before Awake does not throw. StartRunning still makes the two calls in the same order as before. An object that registers another one from inside StartRunning does not cause an exception while the loop runs.

@@ -1,10 +1,12 @@
 /*
- * Scene-wide manager that owns the ScriptCache and every DynamicGameObjectScript found at Awake.
+ * Scene-wide manager that owns the ScriptCache and every DynamicGameObjectScript found at Awake
+ * or registered later.
  * It forwards editor actions to the cache and switches the objects between editing and running.
  * Awake loads the cache so that Start can announce the scripts after every object has subscribed;
  * Start then leaves the scene stopped, with custom components off and selection on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CSharpCompiler;
 
@@ -16,16 +18,25 @@
 	
 	SingleRunLoopManager singleRunLoopManager;
 
-	DynamicGameObjectScript[] allDynamicGameObjectScripts;
+	List<DynamicGameObjectScript> allDynamicGameObjectScripts;
+
+	bool running;
+
+	/// <summary>
+	/// True between StartRunning and StopRunning. Objects registered later take on this mode.
+	/// </summary>
+	public bool IsRunning {
+		get { return running; }
+	}
 
 
 
 
 	void Awake(){
 		singleRunLoopManager = GetComponent<SingleRunLoopManager> ();
-		// Resources.FindObjectsOfTypeAll also returns inactive objects; the array is filled once,
-		// so objects created later are not run, stopped or reset.
-		allDynamicGameObjectScripts = Resources.FindObjectsOfTypeAll(typeof(DynamicGameObjectScript)) as DynamicGameObjectScript[];
+		// Resources.FindObjectsOfTypeAll also returns inactive objects. Objects created after Awake
+		// join through Register and leave through Unregister.
+		allDynamicGameObjectScripts = new List<DynamicGameObjectScript> (Resources.FindObjectsOfTypeAll(typeof(DynamicGameObjectScript)) as DynamicGameObjectScript[]);
 		scriptCache = new ScriptCache ();
 		scriptCache.Load ();
 	}
@@ -36,18 +47,47 @@
 	}
 	
 	public void RunOnce(){
-		singleRunLoopManager.RunOnce (allDynamicGameObjectScripts);
+		singleRunLoopManager.RunOnce (allDynamicGameObjectScripts.ToArray ());
 	}
 
 	public void StartRunning(){
-		foreach(DynamicGameObjectScript dynamicGameObjectScript in allDynamicGameObjectScripts) {
-			dynamicGameObjectScript.EnableSelectScript(false);
-			dynamicGameObjectScript.EnableCustomComponents(true);
+		running = true;
+		foreach(DynamicGameObjectScript dynamicGameObjectScript in allDynamicGameObjectScripts.ToArray ()) {
+			ApplyMode(dynamicGameObjectScript);
 		}
 	}
 	
 	public void StopRunning(){
-		foreach(DynamicGameObjectScript dynamicGameObjectScript in allDynamicGameObjectScripts) {
+		running = false;
+		foreach(DynamicGameObjectScript dynamicGameObjectScript in allDynamicGameObjectScripts.ToArray ()) {
+			ApplyMode(dynamicGameObjectScript);
+		}
+	}
+
+	/// <summary>
+	/// Adds an object created after Awake so that it is run, stopped and reset with the others,
+	/// and puts it straight into the current mode.
+	/// </summary>
+	public void Register(DynamicGameObjectScript dynamicGameObjectScript){
+		// Before Awake the scene search will still find the object.
+		if(allDynamicGameObjectScripts == null || dynamicGameObjectScript == null)
+			return;
+		if(allDynamicGameObjectScripts.Contains(dynamicGameObjectScript))
+			return;
+		allDynamicGameObjectScripts.Add(dynamicGameObjectScript);
+		ApplyMode(dynamicGameObjectScript);
+	}
+
+	public void Unregister(DynamicGameObjectScript dynamicGameObjectScript){
+		if(allDynamicGameObjectScripts != null)
+			allDynamicGameObjectScripts.Remove(dynamicGameObjectScript);
+	}
+
+	void ApplyMode(DynamicGameObjectScript dynamicGameObjectScript){
+		if(running){
+			dynamicGameObjectScript.EnableSelectScript(false);
+			dynamicGameObjectScript.EnableCustomComponents(true);
+		} else {
 			dynamicGameObjectScript.EnableCustomComponents(false);
 			dynamicGameObjectScript.EnableSelectScript(true);
 		}
